When a clan master expels a member, the profile popup gives no sign of what is happening. The remove button stays usable while the ban request is unanswered, so the same ban can be sent twice, and a refused ban leaves no trace at all. The popup should show that an expulsion is under way, withhold the button for that member meanwhile, and on refusal offer it again with a message. Popups with no place for the message must keep working. An answer about one member must not close another member's profile, though a success still refreshes the list.

The expulsion path today is send and forget. The process step builds the request with `REQ_Clan_CallType.Ban`, the locally stored clan ID and `userid`, and passes `Protocol_Clan_Complete` as the callback. Nothing on the popup changes at that moment: `Button_Remove` keeps whatever state `SetDatas` gave it. When the answer comes, `Success` hides the popup and reloads the member list, while `Fail`, `Pass`, `NotFindUser` and the default branch all just break. A master whose ban is refused sees exactly what a master sees while still waiting.

Take a master whose own ID is 7 looking at member 42. `SetDatas` turns the button on because `isMaster` holds and 42 differs from 7. The request goes out for 42 and the button stays on. If the step runs again before the answer, a second ban for 42 is sent. If the answer is `Fail`, the popup stays as it was. With the new lines, 42 goes into `pendingRemoveIds`, the button goes off, a second run returns before sending, and `Fail` brings the button back together with the failure message.

There is a second gap in the same place. The callback carries a response code and a data string, and the present code uses nothing that says which member the answer is about. Suppose the ban for 42 is sent, the master closes the popup and opens member 43, and then `Success` arrives. `Hide()` runs on the one popup object and closes the profile of 43. Members open this profile through the popup manager from their list items, so moving quickly from one to another is ordinary use. Any feedback I add has to know its member, or it would print a refusal for 42 on the profile of 43.

So I capture the ID when the request is sent and hand it to a small private `RemoveFriend_Complete`. It takes the ID out of the pending list first. If that member is still the one in `userid`, it passes the answer on to `Protocol_Clan_Complete`. If another member is displayed, it only reloads the list on success and leaves the popup alone. In the example, 43 stays open and the list is still cleared and refetched. I keep `Protocol_Clan_Complete` public with its present signature, since something else may refer to it, and it now simply speaks for the displayed member.

A single "busy" flag would be shorter, but it is the wrong shape. It would either block every other member until one answer arrives, or be overwritten by a second expulsion and then match the wrong answer. A list of IDs lets 42 and 43 be pending side by side, and each answer clears only its own entry. The list will hold very few entries, so a plain `List<int>` with `Contains` is enough.

The button rule moves from `SetDatas` into `RefreshRemoveView`, because it is now needed in three situations: opening the profile, sending the request and receiving a refusal. The master check and the own-user check stay as they are, and the pending check is added to them. A viewer who is not master therefore never gets the button back through a refusal, and reopening 42 while its ban is unanswered shows the pending state again and not a fresh button. Opening a profile passes `false` for the failure, so an old refusal message does not carry over to the next view.

For the message I add an optional `Text_RemoveState` and two inspector strings, `removePendingMessage` and `removeFailMessage`. A popup already set up in a scene or prefab has nothing assigned to the new slot, so the helper checks for that and then only switches the button. Keeping the wording in inspector fields lets it be changed without touching code. The line is active only while a request is pending or just after a refusal, so it takes no attention otherwise.

I treat `Fail`, `Pass`, `NotFindUser` and any unlisted code alike, as the present switch already does by ignoring them all. Distinct texts would need me to know what each code means to the player, and these lines do not say. What matters is that every answer other than success releases the button; leaving the default branch empty would strand the popup in its pending state for an unexpected code.

One dependency still has to be checked: whether `Protocol_Clan.Request` always calls back when the connection drops. If it does not, that one member's button stays hidden for as long as this popup object lives, while other members are unaffected. The ID is recorded before the request goes out, so a callback that fires immediately also finds a consistent state.

A test should pin down four things. Sending for 42 hides the button, and a second run sends nothing more. A `Fail` for 42 while 42 is displayed shows the button and the failure text. A `Success` for 42 while 43 is displayed keeps the popup open and reloads the list. A popup without `Text_RemoveState` goes through all of this without an exception.

@@ -2,7 +2,8 @@
  * Clan member profile popup that shows a member's details and lets the clan master expel them.
  * Expulsion takes two steps: Click_RemoveFriend opens a confirmation popup with the member's name,
  * and Click_RemoveFriend_Process sends the ban request. When the ban succeeds, the member list is
- * reloaded.
+ * reloaded. While a ban request is unanswered the remove button of that member is hidden; a refused
+ * ban brings it back together with a message.
  */
 using JsonFx.Json;
 using MiniGame;
@@ -18,10 +19,18 @@
     public Text Text_MvpCount;
     public GameObject Button_Remove;
     /// <summary>
+    /// Optional line for the state of an expulsion. May stay unassigned in the inspector.
+    /// </summary>
+    public Text Text_RemoveState;
+    public string removePendingMessage = "Expelling this member...";
+    public string removeFailMessage = "This member could not be expelled.";
+    /// <summary>
     /// ID sent in the ban request and compared with this device's unique ID.
     /// </summary>
     public int userid;
     public int memberIndex = -1;
+    // User IDs whose ban request has not been answered yet.
+    private List<int> pendingRemoveIds = new List<int>();
 
 
     public void Show()
@@ -37,12 +46,22 @@
         Text_UserName.text = Name;
         Text_ClanName.text = clanName;
         Text_MvpCount.text = mvpCount;
-        // Hidden by default; shown only when the viewer is clan master and the member is not the
-        // viewer's own user.
-        Button_Remove.SetActive(false);
-        if (Main.Instance.main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.isMaster && userid != GameStart.Instance.instantDeviceID.GetUniqueID())
+        RefreshRemoveView(false);
+    }
+
+    // The button is shown only when the viewer is clan master, the member is not the viewer's own
+    // user and no ban request for that member is unanswered.
+    private void RefreshRemoveView(bool isFailed)
+    {
+        bool isPending = pendingRemoveIds.Contains(userid);
+        bool canRemove = Main.Instance.main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.isMaster && userid != GameStart.Instance.instantDeviceID.GetUniqueID();
+        Button_Remove.SetActive(canRemove && !isPending);
+
+        // Popups without the state line only get the button change.
+        if (Text_RemoveState != null)
         {
-            Button_Remove.SetActive(true);
+            Text_RemoveState.text = isPending ? removePendingMessage : removeFailMessage;
+            Text_RemoveState.gameObject.SetActive(isPending || isFailed);
         }
     }
 
@@ -62,8 +81,37 @@
     {
         List<string> sendStrs = new List<string>();
         sendStrs.Add(Text_UserName.text);
-        // Bans userid from the clan ID stored locally.
-        Protocol_Clan.Request(Protocol_Clan_Complete, REQ_Clan_CallType.Ban, GameStart.Instance.localDataManager.GetClanID(), userid.ToString());
+        // Another member may be displayed when the answer arrives, so the ID is kept with the request.
+        int targetId = userid;
+        if (pendingRemoveIds.Contains(targetId))
+        {
+            return;
+        }
+        pendingRemoveIds.Add(targetId);
+        RefreshRemoveView(false);
+        // Bans targetId from the clan ID stored locally.
+        Protocol_Clan.Request((rCode, rDataStr) => RemoveFriend_Complete(targetId, rCode, rDataStr), REQ_Clan_CallType.Ban, GameStart.Instance.localDataManager.GetClanID(), targetId.ToString());
+    }
+
+    private void RemoveFriend_Complete(int targetId, DefineType.ResponseCode rCode, string rDataStr)
+    {
+        pendingRemoveIds.Remove(targetId);
+        if (targetId == userid)
+        {
+            Protocol_Clan_Complete(rCode, rDataStr);
+        }
+        else if (rCode == DefineType.ResponseCode.Success)
+        {
+            // The popup now belongs to another member and stays open.
+            ReloadMembers();
+        }
+    }
+
+    // Clears and refetches the member list so the expelled member disappears from it.
+    private void ReloadMembers()
+    {
+        Main.Instance.main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.BufferClear();
+        Main.Instance.main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.GetMember();
     }
 
 
@@ -73,16 +121,15 @@
         {
             case DefineType.ResponseCode.Success:
                 Hide();
-                // Clears and refetches the member list so the expelled member disappears from it.
-                Main.Instance.main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.BufferClear();
-                Main.Instance.main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.GetMember();
+                ReloadMembers();
                 break;
 
             case DefineType.ResponseCode.Fail:
             case DefineType.ResponseCode.Pass:
             case DefineType.ResponseCode.NotFindUser:
-                break;
             default:
+                // Offers the button again and tells the master that the ban did not go through.
+                RefreshRemoveView(true);
                 break;
         }
     }
